A RepairScab that is designed more than once can report results that do not belong together. Copying a TrussMember into an existing scab resets RepairStatus but leaves MaxCSI, MaxCSILC and FailureNotes from the previous design. Callers also have no single operation for clearing these four values before a new run. In addition, they must compare and assign MaxCSI and MaxCSILC themselves. Let callers clear all design results at once, and record a CSI with its LC so that only a higher CSI replaces the stored pair. Copy(TrussMember) should leave no old design results behind.

A scab carries four values that come out of a design: RepairStatus, MaxCSI, MaxCSILC and FailureNotes. Initialize gives them their starting state with four assignments: the default status, 0.0f, 0 and a new empty list. The end of Copy(TrussMember) also wants a scab to start fresh, but its closing lines reset only RepairStatus. The idea of "no design results yet" is therefore written out in two places, and the two places disagree.

The disagreement does no harm when a scab has just been initialized, because the other three values are already empty. It matters when Copy(TrussMember) is called on a scab that has already been designed. Suppose that scab holds MaxCSI 0.92, MaxCSILC 3 and one failure note. Under the present closing lines the status goes back to its default, while 0.92, 3 and the note remain. A reader of the scab then sees an unevaluated status beside the figures of an earlier geometry. With the new lines the same scab ends with the default status, 0.0, 0 and an empty list.

I could add the three missing assignments to Copy(TrussMember), but that would keep two lists that have to be maintained in step, and a caller who wants to rerun a design would still have to write a third. One public method, ResetDesignResults, is the better fit. Initialize calls it in place of its four assignments, Copy(TrussMember) calls it in place of its single one, and calling code can use it before a new run. The values it assigns are exactly those that Initialize assigns now, in the same order, so a newly initialized scab looks the same as before.

The second gap is in how the maximum is stored. MaxCSI and MaxCSILC are plain properties with independent setters, so code that looks for the worst result has to compare, then assign both, and remember the second assignment. If it forgets, MaxCSILC points at the wrong result and nothing signals it. RecordCSI takes both numbers, compares the first with MaxCSI, and stores them as a pair only when the new value is strictly greater. It returns whether that happened, which is useful to a caller that wants to act on a new maximum.

For example, take a cleared scab and record 0.4 with 2, then 0.7 with 5, then 0.7 with 6, then 0.5 with 1. The first two calls return true and the last two return false, which leaves MaxCSI at 0.7 and MaxCSILC at 5. Someone who assigns both properties on every result today, without a comparison, ends with 0.5 and 1. The strict comparison means that the first of two equal results wins. It also means that a value of 0 or NaN recorded on a cleared scab changes nothing.

I considered putting the comparison into the MaxCSI setter and rejected it. Callers can lower the value through that setter today, and the setter does not know which MaxCSILC belongs to the number. Both setters therefore keep their plain behaviour, and RecordCSI is an addition beside them. It leaves RepairStatus and FailureNotes alone, because deciding whether a scab passes is a separate question from which result is the highest.

FailureNotes needs some care. The comment on copying from another scab says that this list is handed over by assignment, so two scabs can hold the same list object. Emptying the list in place would wipe the notes of the other scab as well. ResetDesignResults therefore assigns a new list, as Initialize already does. The consequence for Copy(TrussMember) is that code holding the old list keeps its entries but is no longer connected to the scab. I also extend the comment on that method, since clearing the results is something its callers will notice.

Neither method needs a new field, so the state held by a scab has the same shape as before. Tests should cover the four-call sequence above, including the return values, and a copy from a member into a scab with non-empty results. One more test should give two scabs the same FailureNotes list, reset one of them, and check that the other still has its notes.

@@ -198,10 +198,7 @@
             ConnectionRegions = new EntityCollection<IRepairConnection>();
 
             IsScabRepair = true;
-            RepairStatus = default(RepairStatus);
-            MaxCSI = 0.0f;
-            MaxCSILC = 0;
-            FailureNotes = new List<string>();
+            ResetDesignResults();
         }
         #endregion
 
@@ -428,10 +425,30 @@
             set { maxCSI = value; }
         }
 
+        /// <summary>
+        /// Belongs to the value held in MaxCSI. The two setters are independent; RecordCSI keeps
+        /// the pair together.
+        /// </summary>
         public int MaxCSILC
         {
             get { return maxCSILC; }
             set { maxCSILC = value; }
+        }
+
+        /// <summary>
+        /// Stores csi and csiLC as a pair when csi is greater than the present MaxCSI. Otherwise
+        /// both stored values stay as they are, so the first of two equal results is kept.
+        /// </summary>
+        /// <returns>True when csi became the new maximum.</returns>
+        public bool RecordCSI(float csi, int csiLC)
+        {
+            if (csi > MaxCSI)
+            {
+                MaxCSI = csi;
+                MaxCSILC = csiLC;
+                return true;
+            }
+            return false;
         }
 
         public bool IsOnBottomChord
@@ -902,6 +919,19 @@
         #endregion
      
         #region publlic methods
+
+        /// <summary>
+        /// Clears what a design leaves on the scab: RepairStatus, MaxCSI, MaxCSILC and
+        /// FailureNotes. FailureNotes gets a new list instead of being emptied, because
+        /// Copy(RepairScab) lets two scabs share one list.
+        /// </summary>
+        public void ResetDesignResults()
+        {
+            RepairStatus = default(RepairStatus);
+            MaxCSI = 0.0f;
+            MaxCSILC = 0;
+            FailureNotes = new List<string>();
+        }
 
         /// <summary>
         /// Copies repair settings from another scab. DamageIds and FailureNotes are assigned by
@@ -968,7 +998,8 @@
         /// Parent. The source must be a Piece, because Material and Label are read through that
         /// cast, which throws InvalidCastException otherwise. Repair-specific settings such as
         /// damage ids, offsets and load sharing are not touched, so they keep the values set by
-        /// Initialize.
+        /// Initialize. Design results are cleared, because they belong to the geometry the scab
+        /// had before the copy.
         /// </summary>
         public void Copy(TrussMember from)
         {
@@ -1003,8 +1034,9 @@
             SetMemberLabel(((Piece)from).Label + " Repair Scab");
             this.Parent = from;
             this.IsOnBottomChord = false; // in the future we may handle repairing the web members
-            // Status is reset so a scab made from a member starts with the default repair status.
-            this.RepairStatus = default(RepairStatus);
+            // Status, CSI values and failure notes are reset together, so a scab made from a
+            // member never shows results of an earlier design.
+            this.ResetDesignResults();
         }
         #region ISerializable Members
 
